The crafting screen can only ask a land sail part one yes-or-no question: can the first player base afford it right now? When the answer is no, nothing says which resource is short or by how much. The player has to compare six stock figures against six costs by hand. Each part should be able to report, for each resource, the cost, the base's stock, how much more is needed, which resources are short, and the total still missing. The existing affordability answer must not change.

Each land sail part keeps six separate cost fields: steelRequired, clothRequired, plasticRequired, woodRequired, rubberRequired and leatherRequired. AssignResources copies them from the static amounts on ResourcesForItem. CheckEnoughResources fetches Lists.PlayerBaseList[0] and compares each inventory field against its cost with >=. It stores the six results in hasEnough1 to hasEnough6 and returns true only when all six hold. Callers get one bool. The crafting screen passes that bool straight into the box it builds for each schematic, together with the name, description and isBuilt.

The weakness is that the per-resource knowledge is computed and then thrown away. Inside CheckEnoughResources the method already knows that steel passed and cloth failed, but that never leaves the method. Any screen that wants to say "needs 6 more steel" must read the six public cost fields, reach into the first base, and repeat the same six comparisons. That would make two copies of the affordability rule that can drift apart. The numbered flags also make the method awkward to extend or reuse.

I want a per-resource view on the part itself. I'll add a small nested enum naming the six resources, plus a fixed, ordered array of them so every loop visits them the same way. I'll add one accessor for what this part needs of a given resource, and one for what a given base holds of it. From those two comes a shortfall: the cost minus the stock, floored at zero. The part can then list its short resources in order and sum the total amount still missing. CheckEnoughResources becomes "every resource has a shortfall of zero", so there is one rule and not two.

The code suggests two other ways to do this, and I reject both. One is to return a string of missing resources directly. The file takes all its display text from GameText, though, and I shouldn't invent localized strings here. Numbers and enum values leave wording to the screen. The other is to add six separate shortfall methods, one per field. That repeats the six-way pattern that makes the current method clumsy, and callers could not loop over resources. An enum keyed through one switch keeps the mapping from resource to field in one place for costs and one place for stock.

The enum is nested in the class. That way no type name is added at the top level, where it could clash with something else in the program. The serialized fields stay as they are. The class is marked System.Serializable and its public fields are probably what saved data and the map tiles rely on. The new static array is not instance state, so serialization ignores it. I name the enum members Steel, Cloth, Plastic, Wood, Rubber, Leather, in the same order CheckEnoughResources compared them. The missing list therefore comes out in the order the old method tested.

The rewrite must not change CheckEnoughResources for any input. The old test for one resource is stock >= required. The new test is that max(0, required - stock) equals zero, which holds exactly when required - stock <= 0, which is stock >= required. The two agree. The existing comment on edge cases stays true too. With a cost of 0 and stock of 0 the shortfall is 0, so the check passes. With a cost of 0 and stock of -1 the shortfall is 1, so it fails, just as -1 >= 0 failed before. I keep that comment next to the new return, and keep the note that only the first base is consulted.

Take a part that needs 10 steel and 5 cloth and nothing else, at a base holding 4 steel and 5 cloth. Today the steel comparison is false, hasEnough1 stays false, and the method returns false. The caller learns nothing more. Under the new lines CheckEnoughResources still returns false. GetShortfall for Steel gives 6, for Cloth 0, and for the other four 0, since their costs are 0 and stocks are presumably not negative. GetMissingResources gives a list holding only Steel. GetTotalShortfall gives 6. If the same base held 12 steel, the old method returns true. The new one also returns true, with every shortfall 0, an empty list and a total of 0.

Reading the stock needs a switch from resource to the matching inventory field on RaiderHideout. I make that accessor static and give it the base as a parameter, because it describes the base, not the part. The shortfall used inside the class also takes the base explicitly. CheckEnoughResources, GetMissingResources and GetTotalShortfall then each fetch Lists.PlayerBaseList[0] once and pass it down, as CheckEnoughResources already did with its outpost local. The public GetShortfall without a base reads the first base, matching CheckEnoughResources and CraftSchematic.

The inventory fields are compared with and subtracted from int costs. I treat them as int in the new accessors, and they are probably declared that way on RaiderHideout. That still has to be checked. If they turn out to be another numeric type, the stock accessor's return type has to follow.

The switches end with returnValue defaulting to 0, as GetName and GetDescription default to an empty string. An enum value outside the six would count as costing nothing and being stocked at nothing. Its shortfall is then 0 and it never blocks crafting. Only values cast from out-of-range integers can reach that path, and a zero answer is the harmless choice.

For CheckEnoughResources I use Enumerable.All over the array. System.Linq is already imported and used in CheckIfSchematicAlreadyHave. The total uses Sum from the same namespace. The list of missing resources needs System.Collections.Generic, which is not imported yet, so the using block gains that line. I return a fresh List each call so a caller can keep or change it without touching the part.

CraftSchematic I leave alone. It still sets isBuilt, deducts the six costs from the first base without checking stock, and then asks the organization whether the land sail is complete. Its comment, that callers must have passed CheckEnoughResources first, stays accurate. Moving the deduction onto the enum would need a setter switch as well. It would change nothing a caller can see, and it would widen the risk with no benefit to this task. AssignResources also stays as it is: it still fills the six fields that the new GetRequired reads.

The class summary gains a sentence saying each part can report its shortfall resource by resource. The enum gets a short comment explaining that its order is the order of checks and of the missing list. That way nobody reorders it by accident and changes what the screen shows first.

A test should pin down several things. For a part built with new LandSailSchematic(0) and a first base stocked below, at, and above each cost, CheckEnoughResources must give the same answer as before. GetShortfall must equal cost minus stock when stock is short and 0 otherwise. GetMissingResources must list exactly the short resources in enum order. GetTotalShortfall must equal the sum of the individual shortfalls. One case should cover a zero cost against negative stock, so the preserved edge behaviour stays fixed.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// One part of the land sail. schematicNumber 0 to 5 selects its name, description, icon and
-/// resource costs.
+/// resource costs. Each part can also report, resource by resource, how much more the first
+/// player base needs before the part can be built.
 /// </summary>
 [System.Serializable]
 public class LandSailSchematic
@@ -19,6 +21,30 @@
     public int rubberRequired;
     public int leatherRequired;
 
+    /// <summary>
+    /// The six resources a land sail part can cost. The order is the order in which the
+    /// affordability check walks them and the order of the list of missing resources.
+    /// </summary>
+    public enum LandSailResource
+    {
+        Steel,
+        Cloth,
+        Plastic,
+        Wood,
+        Rubber,
+        Leather
+    }
+
+    public static readonly LandSailResource[] AllResources =
+    {
+        LandSailResource.Steel,
+        LandSailResource.Cloth,
+        LandSailResource.Plastic,
+        LandSailResource.Wood,
+        LandSailResource.Rubber,
+        LandSailResource.Leather
+    };
+
     public string GetName()
     {
         // Numbers outside 0 to 5 return the initial empty string. The same applies to
@@ -123,6 +149,41 @@
         leatherRequired = ResourcesForItem.leatherAmount;
     }
 
+    public int GetRequired(LandSailResource _resource)
+    {
+        // Values outside the enum cost nothing.
+        int returnValue = 0;
+
+        switch (_resource)
+        {
+            case LandSailResource.Steel:
+                returnValue = steelRequired;
+                break;
+
+            case LandSailResource.Cloth:
+                returnValue = clothRequired;
+                break;
+
+            case LandSailResource.Plastic:
+                returnValue = plasticRequired;
+                break;
+
+            case LandSailResource.Wood:
+                returnValue = woodRequired;
+                break;
+
+            case LandSailResource.Rubber:
+                returnValue = rubberRequired;
+                break;
+
+            case LandSailResource.Leather:
+                returnValue = leatherRequired;
+                break;
+        }
+
+        return returnValue;
+    }
+
     public bool CheckIfSchematicAlreadyHave() // Already has this schematic.
     {
         bool returnValue = false;
@@ -137,38 +198,88 @@
         return returnValue;
     }
 
+    public static int GetStock(RaiderHideout _outpost, LandSailResource _resource)
+    {
+        int returnValue = 0;
+
+        switch (_resource)
+        {
+            case LandSailResource.Steel:
+                returnValue = _outpost.inventorySteel;
+                break;
+
+            case LandSailResource.Cloth:
+                returnValue = _outpost.inventoryCloth;
+                break;
+
+            case LandSailResource.Plastic:
+                returnValue = _outpost.inventoryPlastic;
+                break;
+
+            case LandSailResource.Wood:
+                returnValue = _outpost.inventoryWood;
+                break;
+
+            case LandSailResource.Rubber:
+                returnValue = _outpost.inventoryRubber;
+                break;
+
+            case LandSailResource.Leather:
+                returnValue = _outpost.inventoryLeather;
+                break;
+        }
+
+        return returnValue;
+    }
+
     public bool CheckEnoughResources()
     {
         // Only the first player base's stock is checked. CraftSchematic deducts from that same
         // base.
         RaiderHideout outpost = Lists.PlayerBaseList[0];
 
-        bool hasEnough1 = false;
-        bool hasEnough2 = false;
-        bool hasEnough3 = false;
-        bool hasEnough4 = false;
-        bool hasEnough5 = false;
-        bool hasEnough6 = false;
-
         // Stock equal to the requirement counts as enough. A requirement of 0 passes whenever the
         // stock is not negative.
-        if (outpost.inventorySteel >= steelRequired)
-            hasEnough1 = true;
-        if (outpost.inventoryCloth >= clothRequired)
-            hasEnough2 = true;
-        if (outpost.inventoryPlastic >= plasticRequired)
-            hasEnough3 = true;
-        if (outpost.inventoryWood >= woodRequired)
-            hasEnough4 = true;
-        if (outpost.inventoryRubber >= rubberRequired)
-            hasEnough5 = true;
-        if (outpost.inventoryLeather >= leatherRequired)
-            hasEnough6 = true;
-
-        if (hasEnough1 && hasEnough2 && hasEnough3 && hasEnough4 && hasEnough5 && hasEnough6)
-            return true;
+        return AllResources.All(r => GetShortfall(outpost, r) == 0);
+    }
+
+    public int GetShortfall(LandSailResource _resource)
+    {
+        // Reads the same base as CheckEnoughResources and CraftSchematic.
+        return GetShortfall(Lists.PlayerBaseList[0], _resource);
+    }
+
+    private int GetShortfall(RaiderHideout _outpost, LandSailResource _resource)
+    {
+        // How much more of the resource the base needs. Never below 0.
+        int difference = GetRequired(_resource) - GetStock(_outpost, _resource);
+
+        if (difference > 0)
+            return difference;
         else
-            return false;
+            return 0;
+    }
+
+    public List<LandSailResource> GetMissingResources()
+    {
+        // Resources the first player base is short of, in the order of AllResources.
+        RaiderHideout outpost = Lists.PlayerBaseList[0];
+        List<LandSailResource> missing = new List<LandSailResource>();
+
+        foreach (LandSailResource resource in AllResources)
+        {
+            if (GetShortfall(outpost, resource) > 0)
+                missing.Add(resource);
+        }
+
+        return missing;
+    }
+
+    public int GetTotalShortfall()
+    {
+        RaiderHideout outpost = Lists.PlayerBaseList[0];
+
+        return AllResources.Sum(r => GetShortfall(outpost, r));
     }
 
     public void CraftSchematic()
